An action guarded by several permissions opens for a caller who holds any one of them. Some actions should need every listed permission, and a single declaration cannot say so. Offer that choice per declaration, and leave existing declarations behaving as they do today.

The filter walks `_permissionTypes`, asks `CheckPermission` about each entry and returns at the first grant; only when nothing is granted does it set a `ForbidResult`. The list therefore always means "any of these". The attribute hands over nothing but the permission array, so a declaration has no way to ask for the stricter reading.

Stacking the attribute once per permission would probably give a similar effect, but it spreads one rule over several declarations and builds a filter for each. I prefer a named `RequireAll` property on the attribute. The constructor takes a `params` array, so a settable property leaves every present declaration valid. Attribute properties are assigned after the constructor runs, so the setter has to write into `Arguments`, which starts with `false` in the second slot. On the filter, the new parameter goes last with a default, so code that constructs it directly with two arguments still compiles; the framework matches supplied arguments by type, so sitting after the service does no harm.

In the loop, the any and all readings differ only in which answer settles the matter: a grant in the first, a refusal in the second. Comparing the latest answer with `_requireAll` covers both, and the last answer seen is then the verdict. Take two permissions, the first granted and the second refused. Today the request passes after one check, and it still does with the option off. With it on, the first grant does not stop the loop, the second answer does, and the request is forbidden. If the first is refused and the option is on, the second is never asked about.

The empty list needs care, because "all of nothing" is usually true. Starting `granted` at `false` keeps such a request forbidden in either mode. Tests should pin that down, along with mixed answers in both orders under both settings, and one case that builds the filter through the attribute to prove the value arrives. The comments that promise one grant is enough need qualifying too.

@@ -3,7 +3,8 @@
  * permission list and passes it through the type filter. The framework builds the filter with the
  * user service from dependency injection. Before the action runs, the filter reads the first URL
  * path segment as a part type and takes the user and clinic ids from the caller's claims. It then
- * asks the service about each permission, and one grant is enough to let the request through.
+ * asks the service about each permission, and one grant is enough to let the request through
+ * unless the attribute sets RequireAll, in which case every permission must be granted.
  */
 using System;
 using System.Security.Claims;
@@ -24,15 +25,20 @@
             // The framework passes these arguments to the filter constructor before it resolves
             // services, and the outer object array keeps the permission array as a single
             // argument.
-            Arguments = new object[] { permissionTypes };
+            Arguments = new object[] { permissionTypes, false };
         }
+
+        // When true, the caller must hold every listed permission instead of any one of them.
+        public bool RequireAll { get => (bool)Arguments[1]; set => Arguments[1] = value; }
     }
     public class AuthorizationAttributeFilter : IAsyncAuthorizationFilter
     {
         private readonly PermissionTypeEnum[] _permissionTypes;
         private readonly IClinicUserService _clinicUserService;
-        public AuthorizationAttributeFilter(PermissionTypeEnum[] permissionTypes,IClinicUserService clinicUserService)
+        private readonly bool _requireAll;
+        public AuthorizationAttributeFilter(PermissionTypeEnum[] permissionTypes,IClinicUserService clinicUserService, bool requireAll = false)
         {
+            _requireAll = requireAll;
             _permissionTypes = permissionTypes;
             _clinicUserService = clinicUserService;
         }
@@ -46,15 +52,20 @@
             string clinicUserId = GetClinicUserId(context);
             int clinicId =  GetClinicId(context);
 
-            // The first granted permission ends the checks, and an empty list skips the loop, so
-            // the request is forbidden.
+            // The first grant ends the checks, or the first refusal when all are required. An
+            // empty list skips the loop, so the request is forbidden either way.
+            var granted = false;
             foreach (var permision in _permissionTypes)
             {
                 var pass = await _clinicUserService.CheckPermission(clinicUserId, clinicId,partType, permision);
                 
-                if (pass == true)
-                    return;
+                granted = pass == true;
+                if (granted != _requireAll)
+                    break;
             }
+
+            if (granted)
+                return;
 
             context.Result = new ForbidResult();
             return;
